The hair dryer's pivot misbehaves once the player leaves its aim arc. With a limit near 0 degrees, turning slightly past it throws the pivot to the opposite end, and with other limits it can sit at the far end while the player is closer to the near one. An arc that runs through 0 cannot be set up at all. The pivot should always turn, inside its limits, to the end nearest the player, and such arcs should work. A player exactly at the pivot, body or muzzle should not break the aim or produce a motionless shot.

The pivot's turn in AimAtPlayer happens in two steps that do not know about each other. First the parent's forward is blended toward the flattened direction to the player, with no regard to the limits. Then the resulting localEulerAngles.y goes through Mathf.Clamp against pivotAimClamp. The comment there already says that this angle reads back between 0 and 360, and that is the root of the trouble: Mathf.Clamp treats the yaw as a point on a line, while it is really a point on a circle.

The clearest case is a limit at 0. Take limits of 0 and 90, the pivot at yaw 1 and the player at local yaw 340, with a frame time of 0.02. The blend factor is 0.1 and the short way to the player is 21 degrees downward, so the pivot lands at about minus 1.1. That reads back as 358.9, and the clamp returns 90. The pivot jumps across its whole arc in one frame, and the height jumps with it, because the curve is evaluated at 1 instead of near 0. On the next frame it starts back down, so the swing can repeat.

The second case needs no wrap at the limit. With limits of 45 and 135, the pivot at 135 and the player at yaw 300, the short way round is 165 degrees upward, away from the arc. At the same frame time the blend gives 151.5 and the clamp puts it back to 135, every frame. Yet the player is only 105 degrees from the 45 end and 165 from the 135 end. The pivot stays at the wrong end for as long as the player stands there, so correcting the clamp alone is not enough; the choice of target has to respect the arc too.

So I choose the target first and turn second. The wanted yaw is brought into the arc by picking the nearer end when it lies outside, and then the pivot moves between two yaws that are both inside. I measure everything as degrees past pivotAimClamp.x, using Mathf.Repeat over 360. An offset no larger than the arc is inside; otherwise the distance past the end is compared with the distance back to the start. The seam at 360 then no longer matters wherever the limits sit.

Running the two examples again: in the first, yaw 340 has offset 340, which is 250 past the end and 20 before the start, so the target is offset 0 and the pivot eases from 1 to 0.9. In the second, yaw 300 has offset 255 in an arc of 90, which is 165 past the end and 105 before the start. The target is again offset 0, so the pivot's offset goes from 90 to 81, which is yaw 126, and it continues toward the 45 end.

A smaller alternative would be to convert the yaw to a signed range with Mathf.DeltaAngle and keep the clamp. That only moves the seam to 180, so an arc lying across that point would break instead, and the pivot would still stall at the wrong end. Turning the setting into a centre and a half-width would be tidy, but pivotAimClamp is a public field whose values are probably saved in scenes or prefabs, so its name, type and meaning have to stay.

Keeping the field as it is still lets it accept more. Limits of -45 and 45 cannot work today, since a yaw of -10 reads back as 350 and is clamped to 45. With offsets that yaw is simply 35 into an arc of 90. I also let the first limit be the larger one: 300 and 60 describe an arc of 120 through 0. At present such a pair only ever gives one limit or the other. A tooltip should state this, because whoever tunes the value otherwise has no way of knowing.

A full circle needs its own treatment. With limits of 0 and 360, moving along the offsets would take the pivot the long way round from 350 to 10, where the present blend takes the short way. For an arc of 360 or more I therefore use Mathf.LerpAngle and wrap the result. For smaller arcs the plain Mathf.Lerp is right, since the only permitted route is through the arc, even when that is the longer one.

To get the wanted yaw in the pivot's local space, I point the pivot at the player, read localEulerAngles, and overwrite the yaw straight afterwards. This keeps the same conversion the code relies on now and makes no assumption about what the pivot hangs under. The turning rate of 5 per second stays. One visible difference is that the pivot now eases into a limit instead of being driven into it by a target beyond it, which I consider acceptable and arguably better.

Reading the yaw this way makes a zero direction matter, so it has to be handled. If the player is straight above or below the pivot, the flattened vector has no heading, and the pivot should hold its place. The body has the same problem when toPlayer is zero. There I skip the facing and the pitch together, since Rotate works on top of the current rotation and would otherwise risk adding pitch to a pose that already contains it.

Shoot has the matching gap. The random offset is multiplied by the distance from muzzle to player, so at zero distance the target is the muzzle itself, the normalized direction is zero and Launch receives no velocity. The projectile would probably hang in the air. Falling back to transform.forward sends it the way the body faces, at the usual projectileSpeed. Any shot with a usable direction is computed exactly as before.

The height has to follow the same measure, so it becomes the offset's fraction of the arc; for limits such as 45 and 135 that is the same value InverseLerp gives now, and an arc of zero still yields 0. A test should pin down both worked examples, an arc of -45 to 45 with the player at -10, the 300 and 60 pair, a full circle crossing 0, and the player placed exactly on the pivot, the body and the muzzle. It should also check that a player inside an ordinary arc still gets the same turn per frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the hair dryer's attack. After the plug seats itself in the boss, a shoot loop sets the
  * animator's Shoot trigger at random intervals while the boss still reports this appliance as
- * plugged, and every frame the dryer turns toward the player. Three seconds after the boss lets
+ * plugged, and every frame the dryer turns toward the player. Its pivot stays inside an aim arc and
+ * goes to the nearer end when the player is outside it. Three seconds after the boss lets
  * go, active clears, the attack loop ends, and the dryer floats back to its idle pose while its
  * plug pops out. Shoot fires one projectile, with a spread that grows with distance.
  */
@@ -23,6 +24,9 @@
     [BoxGroup("Shoot Behavior")] public float projectileSpeed;
     [BoxGroup("Shoot Behavior")] public ParticleSystem particle;
     [BoxGroup("Shoot Behavior")] public Vector2 randomShootInterval;
+    // The arc runs upward from x to y and may pass through 0: -45 and 45 is a valid pair, and 300
+    // and 60 gives an arc of 120 degrees.
+    [Tooltip("Local yaw limits of the pivot in degrees. The arc runs upward from X to Y and may pass through 0.")]
     public Vector2 pivotAimClamp;
     public AnimationCurve extraHeightCurve;
     protected override void Awake()
@@ -81,12 +85,27 @@
     }
     void AimAtPlayer()
     {
-        // The pivot yaws toward the player at a rate of 5 per second of frame time and is then
-        // clamped to pivotAimClamp. localEulerAngles.y reads back between 0 and 360, so the clamp
-        // limits use that range.
-        transform.parent.forward = Vector3.Slerp(transform.parent.forward, Util.ZeroY(Player.singlePlayer.transform.position - transform.parent.position).normalized, Time.deltaTime * 5);
+        // The pivot yaws at a rate of 5 per second of frame time toward the yaw inside
+        // pivotAimClamp that is nearest to the player. Yaws are compared as degrees past
+        // pivotAimClamp.x, so it does not matter that localEulerAngles.y wraps at 360.
+        float arc = AimArc();
+        float arcOffset = ClampToArc(transform.parent.localEulerAngles.y, arc);
+        float targetOffset = arcOffset;
+        Vector3 flatToPlayer = Util.ZeroY(Player.singlePlayer.transform.position - transform.parent.position).normalized;
+        // A player straight above or below the pivot gives no yaw to turn to, so the pivot holds.
+        if (flatToPlayer != Vector3.zero)
+        {
+            // Faces the player outright only to read the wanted yaw in local space; the yaw is
+            // overwritten below.
+            transform.parent.forward = flatToPlayer;
+            targetOffset = ClampToArc(transform.parent.localEulerAngles.y, arc);
+        }
+        // A full circle has no ends to stop at, so there the pivot takes the short way round.
+        arcOffset = arc < 360
+            ? Mathf.Lerp(arcOffset, targetOffset, Time.deltaTime * 5)
+            : Mathf.Repeat(Mathf.LerpAngle(arcOffset, targetOffset, Time.deltaTime * 5), 360);
         Vector3 pivotEuler = transform.parent.localEulerAngles;
-        pivotEuler.y = Mathf.Clamp(pivotEuler.y, pivotAimClamp.x, pivotAimClamp.y);
+        pivotEuler.y = pivotAimClamp.x + arcOffset;
         transform.parent.localEulerAngles = pivotEuler;
         Vector3 toPlayer = Player.singlePlayer.transform.position - transform.position;
 
@@ -94,12 +113,36 @@
         // The angle between the line to the player from the body and the line from the muzzle is
         // added as pitch, to make up for the muzzle offset.
         float angle = Vector3.Angle(toPlayer, correctedIdea);
-        transform.forward = toPlayer;
-        transform.Rotate(new Vector3(Mathf.Abs(angle), 0, 0), Space.Self);
+        // With the player exactly at the body there is no direction to face. The last pose is kept
+        // and the pitch is skipped too, since it is already part of that pose.
+        if (toPlayer != Vector3.zero)
+        {
+            transform.forward = toPlayer;
+            transform.Rotate(new Vector3(Mathf.Abs(angle), 0, 0), Space.Self);
+        }
 
         // Height follows extraHeightCurve at where the clamped yaw falls between the limits: 0 at
         // pivotAimClamp.x, 1 at pivotAimClamp.y.
-        transform.localPosition = new Vector3(transform.localPosition.x, extraHeightCurve.Evaluate(Mathf.InverseLerp(pivotAimClamp.x, pivotAimClamp.y, pivotEuler.y)), transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, extraHeightCurve.Evaluate(Mathf.InverseLerp(0, arc, arcOffset)), transform.localPosition.z);
+    }
+    // Width in degrees of the arc that runs upward from pivotAimClamp.x to pivotAimClamp.y.
+    float AimArc()
+    {
+        float arc = pivotAimClamp.y - pivotAimClamp.x;
+        return arc < 0 ? Mathf.Repeat(arc, 360) : arc;
+    }
+    // Returns how many degrees past pivotAimClamp.x the yaw lies. A yaw outside the arc gives the
+    // nearer end: 0 for pivotAimClamp.x, arc for pivotAimClamp.y.
+    float ClampToArc(float yaw, float arc)
+    {
+        float offset = Mathf.Repeat(yaw - pivotAimClamp.x, 360);
+        if (offset <= arc)
+        {
+            return offset;
+        }
+        float pastEnd = offset - arc;
+        float beforeStart = 360 - offset;
+        return pastEnd < beforeStart ? arc : 0;
     }
     public void Shoot()
     {
@@ -112,6 +155,13 @@
         particle.Play();
         ProjectileEntity newProjectile = Instantiate(projectile);
         newProjectile.transform.position = projectileSpawn.position;
-        newProjectile.Launch(voltai, (targetPositon - projectileSpawn.position).normalized * projectileSpeed);
+        Vector3 shotDirection = (targetPositon - projectileSpawn.position).normalized;
+        // With the player exactly at the muzzle the spread is zero as well, so the shot goes the
+        // way the body faces instead of hanging in place.
+        if (shotDirection == Vector3.zero)
+        {
+            shotDirection = transform.forward;
+        }
+        newProjectile.Launch(voltai, shotDirection * projectileSpeed);
     }
 }
